Shrinking a picture into a small rectangle looks rough. Each output pixel is blended from only the two nearest source pixels along each axis. When the source is several times larger than the rectangle, most source pixels are never read. Thin lines and text can vanish or flicker, and fine patterns turn into moiré, which is especially visible in exported thumbnails and picture-in-picture layouts. When an axis is reduced, every source pixel should contribute to the output. Enlarging or keeping the size must produce exactly the same bytes as today.

Today every output index on an axis gets one `Tap` holding two byte offsets, A and B, and a weight out of 256 for B. `Taps` builds these by mapping the output pixel centre to a source position, clamping it to the edges and splitting it into an integer part and a fraction. `Sample` blends two taps on x and two on y. That is plain bilinear interpolation, and it is correct when enlarging. When shrinking, it is a point sampler with a little smoothing. Along an axis reduced by a factor of four, each output reads two source pixels out of every four, and the other two never reach the output at all.

A concrete case shows the loss. Take eight source pixels in a row, 255 at index 0 and 0 everywhere else, reduced to two output pixels with the height unchanged. For output 0 the centre maps to (0.25 × 8) − 0.5 = 1.5. The present code builds taps on sources 1 and 2 with weight 128. Both are 0, so the output is 0 and the bright line is gone. If the line sits at index 1 instead, it shows up at half strength. Moving a detail by one source pixel changes the output that much, which is exactly what flickers in moving video.

The fix belongs in the tap tables, not in `Draw`. `Draw` already separates the work cleanly. It walks rows in parallel, asks `Sample` for one byte per output position and hands finished row pairs to `ConvertColors`. If a tap can carry any number of source offsets with weights, nothing in that loop needs to know how many pixels feed a position. So I turn `Tap` into a pair of arrays, Offsets and Weights. The weights stay non-negative integers summing to 256, and `Sample` becomes a double loop over the y entries and the x entries. The fixed-point scale stays at 65536 with the same 1 << 15 rounding. The largest possible sum is 255 × 256 × 256 = 16,711,680, which fits easily in an int, and the shifted result can never exceed 255.

For the reducing filter I use a tent whose radius equals the shrink factor, the number of source pixels per output pixel along that axis. Each source pixel within that radius of the centre gets weight 1 − distance / radius. For a factor of one this is exactly linear interpolation, and as the factor grows it widens so that neighbouring output pixels' footprints overlap and together cover every source pixel. A box filter over each output pixel's exact footprint would also cover everything. It is more fiddly at fractional boundaries, though, and it responds worse to fine patterns. A bicubic or Lanczos kernel would bring negative weights, which the byte arithmetic and the non-negative 256ths do not support without extra clamping. The tent keeps all weights non-negative and reuses the clamped centre that `Taps` already computes.

Turning real-valued shares into integer 256ths needs care. Rounding each share on its own can give totals of 255 or 257, and patching the difference onto one entry can go negative at large factors. Instead I divide the running total by the overall sum, round it to 256ths, and take each weight as the step from the previous rounded value. The weights then sum to exactly 256 by construction, because the final running total rounds to 256. They can never be negative, because the running total only grows. Pixels whose step rounds to zero are dropped, so the tables hold only useful entries.

The edges need a decision. The reducing kernel near the first or last output reaches past the source; with a factor of four and the centre at 1.5, it spans −2.5 to 5.5. I drop indices outside the source and renormalise the rest. The alternative is to pile the out-of-range weight onto the edge pixel, which would bias the border towards the edge value. Renormalising simply averages what exists. The centre itself is still clamped to the source range as today. The integer nearest the centre therefore always lies inside the range, at most half a pixel from the centre and so within the radius, which guarantees a positive total and no division by zero.

With the line example, the new taps for output 0 have centre 1.5 and radius 4 and cover sources 0 to 5. The shares are 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125, totalling 3.5, and the running rounding gives weights 46, 64, 64, 45, 28 and 9. The unchanged height gives a single effective y weight of 256. The output is (255 × 46 × 256 + 32768) >> 16 = 3,035,648 >> 16 = 46 instead of 0. The line survives as a faint stroke, and moving it one pixel changes the output smoothly instead of switching it between full strength and nothing.

Enlarged and same-size axes must not change at all, so I keep a separate path for them rather than relying on the tent at radius one. That path builds the same two entries as before. A and B come from the clamped position, B's weight is Math.Round of the fraction times 256, and A gets 256 minus that. `Sample` then computes the x line as dA·(256 − wx) + dB·wx, multiplies by the y weights and rounds identically, so every byte matches the present output. For instance, four outputs from two sources map to 0, 0.25, 0.75 and 1. These give weights (256, 0), (192, 64), (64, 192) and (256, 0), exactly what the old tables produced.

The choice between the two paths is made per axis and per table. `Prepare` builds luma and chroma tables through the nine-argument overload, which probably still just forwards counts and steps, so the chroma tables automatically get the same treatment with half sizes. With rotations the reduction factor is taken against whichever source axis the output axis walks along, because that overload already passes the swapped source count. A 90-degree rotation of a tall picture into a short, wide rectangle therefore filters correctly along each axis.

Cost grows with the factor. A reduction by six uses roughly twelve entries per axis and about 144 multiply-adds per byte. That is heavier than four, but the work is spread by the existing `Parallel.For`, and the output is small in exactly the cases where the taps are wide. A separable two-pass filter would not save much inside the current row-at-a-time structure without sharing intermediate rows between iterations. That would break the disjoint-write property the loop relies on. The direct form keeps each iteration independent.

The early copy in `Draw` for an unrotated picture of the same size is untouched and still bypasses sampling. `ConvertColors` only reads finished target bytes, so it does not care how they were produced. The interleaved chroma trick, where origin + 1 reads V with the same offsets, still works because offsets stay multiples of the step.

Several comments have to follow. The class header now says the cached taps are bilinear only. The `Sample` comment describes weights for two neighbours. The `Taps` example, 2 outputs from 4 sources giving (0, 1, 128) and (2, 3, 128), would become false, because that is a reduction and now spreads over three sources each. I replace it with an enlarging example that still holds and document the tent separately with its worked numbers. The `Tap` comment must describe arrays of offsets and weights.

A test should pin down the preserved behaviour and the new one. Enlarging a random picture, and drawing with rotation but unchanged size, should give byte-identical output to the current scaler. Every table entry's weights should be non-negative and sum to 256 for sizes like 7 from 1000 and 1 from 3. Reducing a single bright column by four should give a non-zero output at the corresponding position wherever that column sits. A flat grey source should stay exactly flat after any reduction.

@@ -1,9 +1,11 @@
 /*
  * Scales an NV12 picture into a rectangle of another NV12 frame, optionally rotating it by 90, 180
  * or 270 degrees and converting its colors to BT.709 limited range. The constructor fixes the
- * rectangle, rotation and color map. Draw rebuilds the cached bilinear taps through Prepare only
- * when the source size changes. It then samples luma and interleaved chroma in parallel, one
- * chroma row at a time, and runs ConvertColors on each finished row pair.
+ * rectangle, rotation and color map. Draw rebuilds the cached filter taps through Prepare only
+ * when the source size changes: a two-tap bilinear blend on axes that grow or keep their size, and
+ * a tent widened by the shrink factor on axes that shrink, so every source pixel is averaged in
+ * instead of being skipped. It then samples luma and interleaved chroma in parallel, one chroma
+ * row at a time, and runs ConvertColors on each finished row pair.
  */
 using StageMaster.Rendering;
 using Vortice.MediaFoundation;
@@ -87,15 +89,22 @@
     }
 
     /// <summary>
-    /// Weights are out of 256, so the blend is scaled by 65536 and 1 &lt;&lt; 15 rounds before the
-    /// shift. Example: 0 and 255 with x weight 128 and y weight 0 give (32640 * 256 + 32768)
-    /// &gt;&gt; 16 = 128.
+    /// Each tap's weights sum to 256, so the blend is scaled by 65536 and 1 &lt;&lt; 15 rounds
+    /// before the shift. Example: 0 and 255 with x weights 128 and 128 and y weights 256 and 0
+    /// give (32640 * 256 + 32768) &gt;&gt; 16 = 128. The largest sum, 255 * 65536, fits an int.
     /// </summary>
     static byte Sample(byte[] data, int origin, in Tap x, in Tap y)
     {
-        var top = data[origin + y.A + x.A] * (256 - x.Weight) + data[origin + y.A + x.B] * x.Weight;
-        var bottom = data[origin + y.B + x.A] * (256 - x.Weight) + data[origin + y.B + x.B] * x.Weight;
-        return (byte)((top * (256 - y.Weight) + bottom * y.Weight + (1 << 15)) >> 16);
+        var sum = 0;
+        for (var j = 0; j < y.Offsets.Length; j++)
+        {
+            var row = origin + y.Offsets[j];
+            var line = 0;
+            for (var i = 0; i < x.Offsets.Length; i++)
+                line += data[row + x.Offsets[i]] * x.Weights[i];
+            sum += line * y.Weights[j];
+        }
+        return (byte)((sum + (1 << 15)) >> 16);
     }
 
     public void Draw(Nv12Frame source, Nv12Frame target)
@@ -167,22 +176,72 @@
 
     /// <summary>
     /// Each output index is mapped to a source position by pixel centers and clamped to the edges.
-    /// Example: 2 outputs from 4 sources land at 0.5 and 2.5, giving taps (0, 1, 128) and (2, 3,
-    /// 128) times step.
+    /// When the axis grows or keeps its size, Linear blends the two neighbours. Example: 4 outputs
+    /// from 2 sources land at 0, 0.25, 0.75 and 1, giving weights (256, 0), (192, 64), (64, 192)
+    /// and (256, 0) on sources (0, 1), (0, 1), (0, 1) and (1, 1) times step. When it shrinks, Tent
+    /// spreads the position over every source pixel within the shrink factor.
     /// </summary>
     static Tap[] Taps(int count, int sourceCount, int step, bool reversed)
     {
         var taps = new Tap[count];
+        // Source pixels per output pixel along this axis.
+        var scale = (double)sourceCount / count;
         for (var index = 0; index < count; index++)
         {
             var t = (index + 0.5) / count;
             if (reversed) t = 1 - t;
             var value = Math.Clamp(t * sourceCount - 0.5, 0, sourceCount - 1);
-            var a = (int)value;
-            var b = Math.Min(a + 1, sourceCount - 1);
-            taps[index] = new(a * step, b * step, (int)Math.Round((value - a) * 256));
+            taps[index] = scale > 1 ? Tent(value, scale, sourceCount, step) : Linear(value, sourceCount, step);
         }
         return taps;
+    }
+
+    /// <summary>
+    /// Two neighbours: B's weight rounds from the fraction and A keeps the rest of 256, so axes
+    /// that grow or keep their size sample exactly as a plain bilinear blend.
+    /// </summary>
+    static Tap Linear(double value, int sourceCount, int step)
+    {
+        var a = (int)value;
+        var b = Math.Min(a + 1, sourceCount - 1);
+        var weight = (int)Math.Round((value - a) * 256);
+        return new([a * step, b * step], [256 - weight, weight]);
+    }
+
+    /// <summary>
+    /// Source pixels within radius of center get 1 - distance / radius; pixels past the edges are
+    /// left out and the rest renormalized. Weights are steps of the running total rounded to
+    /// 256ths, so they are never negative and always sum to exactly 256; zero steps are dropped.
+    /// Example: center 1.5 and radius 4 over 8 sources cover 0 to 5 with shares 0.625, 0.875,
+    /// 0.875, 0.625, 0.375 and 0.125, giving weights 46, 64, 64, 45, 28 and 9.
+    /// </summary>
+    static Tap Tent(double center, double radius, int sourceCount, int step)
+    {
+        var first = Math.Max(0, (int)Math.Ceiling(center - radius));
+        var last = Math.Min(sourceCount - 1, (int)Math.Floor(center + radius));
+        var shares = new double[last - first + 1];
+        var total = 0.0;
+        for (var i = first; i <= last; i++)
+        {
+            shares[i - first] = Math.Max(0, 1 - Math.Abs(i - center) / radius);
+            total += shares[i - first];
+        }
+        // The source pixel nearest the clamped center is under half a pixel away, so total > 0.
+        var offsets = new List<int>(shares.Length);
+        var weights = new List<int>(shares.Length);
+        var running = 0.0;
+        var given = 0;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            running += shares[i];
+            var weight = (int)Math.Round(running / total * 256) - given;
+            if (weight == 0)
+                continue;
+            offsets.Add((first + i) * step);
+            weights.Add(weight);
+            given += weight;
+        }
+        return new(offsets.ToArray(), weights.ToArray());
     }
 
     /// <summary>
@@ -202,7 +261,8 @@
     internal static byte Limit(float v) => (byte)Math.Clamp(v + 0.5f, 0, 255);
 
     /// <summary>
-    /// A and B are byte offsets of two neighbours; Weight, from 0 to 256, is B's share.
-    /// </summary>
-    readonly record struct Tap(int A, int B, int Weight);
+    /// Offsets are byte offsets of the source pixels feeding one output position; Weights are
+    /// their shares, each from 0 to 256 and together summing to 256.
+    /// </summary>
+    readonly record struct Tap(int[] Offsets, int[] Weights);
 }
